Running a detector over a paragraph or list item leaves no trace. If one of its entries throws, nothing says which detector or which position in the ordered entries was at work. If a match arrives at an OnMatch overload the detector does not override, it vanishes silently, and the only symptom is a missing link in the output. Please add diagnostics for both cases, plus a way to follow a pass entry by entry. They should be off by default and controlled by a standard .NET trace switch named HnDetector. Matching results and thrown exceptions must stay as they are.

Both Check methods are bare loops. They take the count once, walk the entries by index and call Check on each with the same element. The comment in the paragraph version says that each entry sees the contents as changed by the ones before it, so position matters: a problem at one entry can be caused by an earlier one. Yet neither loop records where it is.

The first consequence shows up when an entry throws. The exception passes through the loop untouched, and its stack trace can name the Check method but not the value of i, nor clearly the concrete detector, since the loop lives in the base class. With several entries of the same kind, the stack looks identical whichever of them failed.

The second consequence is quieter. The three OnMatch overloads have empty bodies. A detector is expected to override the one that suits its extraction mode: the glossary and classification detectors override the overload taking HnInlineContents, and the metadata detector overrides the one taking a string. If the mode and the overridden overload do not agree, the match lands in an empty body and disappears. Nothing distinguishes that from a pattern that never matched.

I want diagnostics at exactly those points, in the base class, because that is where the order of entries is known and where an unhandled match ends up. Putting them in each detector would repeat the work and still miss the empty overloads, which by definition run only when no subclass has taken over or when an override calls its base.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and let an application choose level and listeners through its usual configuration. The switch is named HnDetector and defaults to off. I make the field public and static so that a host or a test can set Level in code where a configuration file is inconvenient. An event on the detector would be an alternative, but every caller would have to subscribe to every detector instance, which is a lot of wiring for something wanted only now and then.

The levels follow what a person is looking for. Error reports a failing entry. Warning adds matches that reach a default OnMatch. Info adds one line per pass with the element kind, the number of entries and the extraction mode. Verbose adds one line before each entry. Someone chasing a missing link can therefore stop at Warning and not wade through a line for every entry of every paragraph.

Take a glossary detector with three entries, where the second throws an ArgumentException with the message "bad pattern" on a paragraph. Today the caller receives that exception and nothing else; that it was the second entry has to be found with a debugger. With the switch at Error, the trace also receives "HnDetector: HnGlossaryDetector paragraph entry 2 of 3 failed with System.ArgumentException: bad pattern", and the caller still receives the same exception. At Verbose, that line is preceded by the pass line with 3 entries and mode Nodes, then by the lines for entry 1 of 3 and entry 2 of 3. Entry 3 never appears, because the loop ends there just as it does now.

As a second example, suppose a detector whose mode is Text overrides only the node overload, and a matcher of type HnPatternMatcher hands it the string "ISO 9001". Today the call enters the empty string overload and returns. At Warning the trace now says that a match from HnPatternMatcher reached the default OnMatch(HnMatcher, string), which does nothing, with extraction mode Text and the matched text. The call still returns without acting, so the converted document is no different, but the reason for the missing link is stated.

I word that message carefully. The base method cannot tell whether the overload is missing or whether an override called its base, so the line says only that the default was reached. It is also possible that a matcher calls more than one overload for the same match; that still has to be checked in the matchers. If so, Warning will show some harmless lines, which is tolerable for output that somebody has switched on deliberately, and is another reason not to treat the situation as an error.

The failure path must not alter behaviour. I catch Exception around the single entry call, trace it and use a plain throw, so the same exception object continues with its type and message intact, and the remaining entries are still skipped. Wrapping it in a new exception carrying the position would be more visible, but it would break any caller that catches a specific type. The catch does its own work only when the switch allows Error.

Each helper tests the switch before it formats anything, so with the switch off the cost is a few level checks per entry and no string building beyond the short concatenation that the string overload of OnMatch does for its argument. The ExtractionMode getter, which belongs to the subclass, is likewise read only when a line is really going to be written. The matcher argument is checked for null before its type is read, because today an empty OnMatch accepts null without complaint and tracing should not turn that into a failure. Positions in the messages count from one, which reads naturally next to the total.

The matched string is written out in the Warning line for the string overload, since it is what lets a person find the place in the source document. That means document text can reach the trace listeners, though only once the switch is raised. For the other two overloads I name just the matcher and the mode, as I do not want to depend on how the inline contents render themselves.

Nothing changes for subclasses. The signatures of Check and OnMatch stay as they are, and the new helpers are private. The metadata detector overrides both Check methods and calls the base, so it is covered as well; a detector that overrides Check without calling the base will give no pass or entry lines. The table of contents detector has its own OnMatch taking an XmlNode, which is a separate overload and is unaffected. One condition applies to the build: the Trace calls are compiled only when TRACE is defined, as it normally is, and without it the code still compiles and behaves as before.

A test should attach a listener, set the switch level and restore it afterwards. It should pin down that a throwing second entry yields one Error line with the right position and element kind, that the identical exception instance reaches the caller, and that this holds for list items as well as paragraphs. It should call each default OnMatch at Warning and expect one line naming that overload, including one call with a null matcher. Finally, with the switch off, the listener should receive nothing at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace DalleMex.Conversion.Hypertext.Parser.Schema
 {
 	/// <summary>
@@ -10,6 +13,13 @@
 		/// entries may wrap or subtract text before later ones see it.
 		/// </summary>
 		protected HnDetectorEntryCollection hnDetectorEntries;
+
+		/// <summary>
+		/// Controls the detector diagnostics, off by default. Error reports failing entries, Warning
+		/// adds matches which reach a default OnMatch, Info adds each pass and Verbose each entry.
+		/// </summary>
+		public static readonly TraceSwitch DetectorSwitch =
+			new TraceSwitch("HnDetector", "Diagnostics of the detector entries and their matches");
 		
 		/// <summary>
 		/// Gets extraction mode.
@@ -61,11 +71,22 @@
 		/// <param name="hnParagraphElement">The hn paragraph contents.</param>
 		public virtual void Check(HnParagraphElement hnParagraphElement)
 		{
+			this.TracePass("paragraph");
+
 			// Entries run in order on the same element, and each sees the contents as changed by
 			// the ones before it.
 			for (int i = 0, ii = this.hnDetectorEntries.Count; i < ii; i++)
 			{
-				this.hnDetectorEntries[i].Check(hnParagraphElement);
+				this.TraceEntry("paragraph", i, ii);
+				try
+				{
+					this.hnDetectorEntries[i].Check(hnParagraphElement);
+				}
+				catch (Exception ex)
+				{
+					this.TraceEntryFailure("paragraph", i, ii, ex);
+					throw;
+				}
 			}
 		}
 		
@@ -76,9 +97,72 @@
 		/// <param name="hnListItemElement">The hn list item element.</param>
 		public virtual void Check(HnListItemElement hnListItemElement)
 		{
+			this.TracePass("list item");
+
 			for (int i = 0, ii = this.hnDetectorEntries.Count; i < ii; i++)
 			{
-				this.hnDetectorEntries[i].Check(hnListItemElement);
+				this.TraceEntry("list item", i, ii);
+				try
+				{
+					this.hnDetectorEntries[i].Check(hnListItemElement);
+				}
+				catch (Exception ex)
+				{
+					this.TraceEntryFailure("list item", i, ii, ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces the start of a pass over all entries.
+		/// </summary>
+		private void TracePass(string elementKind)
+		{
+			if (DetectorSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("{0} checking {1}, {2} entries, extraction mode {3}",
+					this.GetType().Name, elementKind, this.hnDetectorEntries.Count, this.ExtractionMode),
+					DetectorSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Traces the entry which is about to run. Positions are reported counting from one.
+		/// </summary>
+		private void TraceEntry(string elementKind, int index, int count)
+		{
+			if (DetectorSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("{0} {1} entry {2} of {3}",
+					this.GetType().Name, elementKind, index + 1, count), DetectorSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Traces the entry which has thrown. The caller rethrows the exception.
+		/// </summary>
+		private void TraceEntryFailure(string elementKind, int index, int count, Exception ex)
+		{
+			if (DetectorSwitch.TraceError)
+			{
+				Trace.WriteLine(string.Format("{0} {1} entry {2} of {3} failed with {4}: {5}",
+					this.GetType().Name, elementKind, index + 1, count, ex.GetType().FullName, ex.Message),
+					DetectorSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Traces a match which has reached a default OnMatch, where it has no effect.
+		/// </summary>
+		private void TraceDefaultMatch(HnMatcher hnMatcher, string overload, string detail)
+		{
+			if (DetectorSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format(
+					"{0} match from {1} reached the default {2}, which does nothing (extraction mode {3}){4}",
+					this.GetType().Name, hnMatcher == null ? "null" : hnMatcher.GetType().Name,
+					overload, this.ExtractionMode, detail), DetectorSwitch.DisplayName);
 			}
 		}
 		
@@ -95,7 +179,9 @@
 		/// </summary>
 		/// <param name="hnMatcher">The hn matcher.</param>
 		public virtual void OnMatch(HnMatcher hnMatcher)
-		{}
+		{
+			this.TraceDefaultMatch(hnMatcher, "OnMatch(HnMatcher)", "");
+		}
 		
 		/// <summary>
 		/// Executes the on match action. This point can be overriden to add actual links or metadata reference
@@ -104,7 +190,9 @@
 		/// <param name="hnMatcher">The hn matcher.</param>
 		/// <param name="matchedText">The matched text.</param>
 		public virtual void OnMatch(HnMatcher hnMatcher, string matchedText)
-		{}
+		{
+			this.TraceDefaultMatch(hnMatcher, "OnMatch(HnMatcher, string)", ": " + matchedText);
+		}
 		
 		/// <summary>
 		/// Executes the on match action. This point can be overriden to add actual links or metadata reference
@@ -113,7 +201,9 @@
 		/// <param name="hnMatcher">The hn matcher.</param>
 		/// <param name="matchedNodes">The matched nodes.</param>
 		public virtual void OnMatch(HnMatcher hnMatcher, HnInlineContents matchedNodes)
-		{}
+		{
+			this.TraceDefaultMatch(hnMatcher, "OnMatch(HnMatcher, HnInlineContents)", "");
+		}
 		
 		/// <summary>
 		/// Executes the on match action. This point can be overriden to finalizing any matching work.
